The group form can get out of step with what Save will actually do. If the page opens on an existing group and the user clicks Add New, the form switches to new-group mode but the ID box stays read-only. The same happens after a successful update, so no new ID can be typed. A failed save still clears the user's input and leaves edit mode. If the user deletes the group shown in the form, the form stays in edit mode, and the next Save tries to update a group that no longer exists. The form's mode and the ID box should always agree with what Save will do.

The page keeps its mode in the session value "blnStatusFlag". When it is "true", Save calls the stored procedure's Update action with the ID box as @GroupID. Otherwise it calls the Save action. The ID box's editability is handled separately, and only in one place. In Page_Load, the branch without a GroupID sets txtID.ReadOnly to false, and the branch with one leaves ReadOnly alone. Since the code bothers to clear ReadOnly only in the new-group branch, the markup probably declares the box read-only. That is the right state for editing, because the key of the group being updated must not change.

The trouble starts with the mode changes after the first load. cmdAddNew_Click clears the controls and sets the flag to "false", but it never touches txtID.ReadOnly. A page opened with a GroupID therefore shows an empty, read-only ID box in new-group mode. ReadOnly lives in view state, so it stays read-only across every later postback. The user cannot enter the ID that the new group needs. cmdSave_Click has the same gap: after an update it sets the flag to "false" and clears the form, and the box is again empty and locked.

Here is a concrete case. The page opens with GroupID=ADM. The flag is "true", txtID holds "ADM" and is read-only. Add New gives a flag of "false", txtID "" and ReadOnly still true. Under the new lines the same click gives a flag of "false", txtID "" and ReadOnly false. Opening the page without a GroupID behaves as before in both versions: the flag is "false" and the box is editable.

The root cause is that two pieces of state describe one thing, and each handler updates only one of them. I want a single private method that takes whether the form is in edit mode and sets both the session flag and txtID.ReadOnly. Every place that changes mode calls it: the two branches of Page_Load, Add New, and the end of a successful save. The session value keeps its name and its "true"/"false" strings. Anything else in the program that reads "blnStatusFlag" therefore sees exactly what it sees today. A second small method reads the flag with the same ToString() == "true" test the save handler uses now. That way the save and the delete handler ask the question the same way, and the behaviour when the session value is missing does not change.

I considered simply adding txtID.ReadOnly = false next to each Session.Add. That fixes today's two call sites, but the next handler that flips the mode would have to remember both lines, which is how the bug arose. I also considered deriving the mode from whether txtID is read-only and dropping the session flag. That would change a session value other code may rely on, so I am not doing it.

The save handler has a related flaw. It assigns the result of clsDB.sImpactDB to sReturn and then ignores it. The form is cleared, the grid is reloaded, and the mode drops to new-group unconditionally. The delete handler treats any non-empty return from the same call as a message to show the user. The save very probably uses the same convention, where a non-empty string means the procedure refused the row. Today a refused update wipes what the user typed and silently leaves edit mode. A retry then goes through the Save action instead of Update and tries to insert a group that already exists. That is the form's mode going wrong, just like the ID box.

So on a non-empty sReturn, the save now shows the message the same way the delete handler does and returns early. The form keeps its values and its mode. Returning from inside the try is safe for the connection, because the finally block still sets clsDB.sConnection back to the default. I move the explanatory comment so that it describes the early return. The reset to new-group mode now goes through the shared method and happens only after a successful save, and the comment there says so.

One thing to check is whether the overload of sImpactDB that takes the page already shows its own message box. If it does, the user would see the message twice on a failed save. The delete handler calls the overload without the page and shows the message itself, which suggests the message is left to the caller. I keep the same pattern here, and this is worth confirming against the framework.

The delete handler is the last place where the mode goes stale. The user can open group ADM for editing, tick ADM in the grid and press Delete. Today the flag stays "true" and txtID still reads "ADM". The next Save calls Update with @GroupID ADM on a row that is gone. The result depends on the procedure, but at best nothing happens and at worst the user believes the group was saved. Under the new lines, a successful delete of the code that matches the ID box while in edit mode clears the form and switches to new-group mode.

The match compares the cell text, already trimmed, with txtID.Text trimmed, so stray whitespace from the grid cell does not defeat it. A delete that returns a message does not count as successful, and neither does one that throws into the per-row catch. In those cases the form is left alone, which is correct, because the group still exists.

I do not clear the form inside the loop. clsCommon.ClearControlValue walks the page, and it may well reset the grid's checkboxes too. Clearing in the middle of the loop could then uncheck rows that have not been processed yet. Instead the loop only notes that the group in the form was deleted. After the loop, and before Load_dtgGrid, the form is cleared and put into new-group mode. That order also matters for the grid: Load_dtgGrid filters by txtGroupName, so once the form is cleared it lists every group rather than only those matching the deleted group's name.

Other edge cases follow. Deleting some other group while editing ADM leaves the form untouched. Deleting while already in new-group mode never clears the form, even if the user happens to have typed a matching ID, because nothing is being edited. Add New clicked twice in a row is harmless, since the shared method simply sets the same state again.

The header comment at the top of the class lists when the flag is set to "false". It now names a successful save and the deletion of the group in the form instead of any save. It also states that the ID box is read-only exactly while the flag is "true". The comment beside the Update call changes as well, because the decision now goes through the helper rather than the inline session test.

A test should pin down the transitions. Opening with a GroupID should give a flag of "true" and a read-only ID box. Add New after that should give "false" and an editable box. A successful update should end in "false" with an editable box. A save whose procedure returns a message should keep the typed values and the flag. Deleting the edited group should clear the form and give "false" with an editable box. Deleting a different group should leave the edited group in place with the flag still "true".

@@ -2,8 +2,9 @@
  * Maintains user groups through a form of ID, name and note above a grid of groups filtered by
  * name. The session value "blnStatusFlag" decides whether Save updates a group or adds one. It is
  * set to "true" when the page opens with a GroupID query parameter, and to "false" otherwise, on
- * Add New and after a save. Saves and deletes run against the system connection on the shared
- * clsDB setting, which is then set back to the default.
+ * Add New, after a successful save and when the group shown in the form is deleted. The ID box is
+ * read-only exactly while the flag is "true". Saves and deletes run against the system connection
+ * on the shared clsDB setting, which is then set back to the default.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,13 @@
             // the ID box is made editable for a new group.
             if (Request.Params["GroupID"] != null)
             {
-                Session.Add("blnStatusFlag", "true");
+                SetFormMode(true);
                 LoadData(Request.Params["GroupID"]);
 
             }
             else
             {
-                Session.Add("blnStatusFlag", "false");
-                txtID.ReadOnly = false;
+                SetFormMode(false);
             }
         }
     }
@@ -105,13 +105,29 @@
     {
         clsCommon.ClearControlValue(this);
     }
+
+    /// <summary>
+    /// Puts the form in edit mode (Save updates the group in the ID box, which cannot be changed)
+    /// or in new-group mode (Save adds a group, and the ID box takes a new ID). The session flag
+    /// and the ID box are always set together so that they cannot disagree.
+    /// </summary>
+    private void SetFormMode(bool blnEdit)
+    {
+        Session.Add("blnStatusFlag", blnEdit ? "true" : "false");
+        txtID.ReadOnly = blnEdit;
+    }
+
+    private bool IsEditMode()
+    {
+        return this.Session["blnStatusFlag"].ToString() == "true";
+    }
     #endregion
 
     #region EVENT
     protected void cmdAddNew_Click(object sender, System.EventArgs e)
     {
         ClearControl();
-        Session.Add("blnStatusFlag", "false");
+        SetFormMode(false);
 
     }
     protected void cmdSave_Click(object sender, System.EventArgs e)
@@ -121,9 +137,9 @@
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString_SYS;
 
             string sReturn = "";
-            // "true" means the form holds an existing group, so Update is called with the ID box
-            // as @GroupID. Otherwise Save is called.
-            if ((this.Session["blnStatusFlag"].ToString() == "true"))
+            // In edit mode the form holds an existing group, so Update is called with the
+            // read-only ID box as @GroupID. Otherwise Save is called.
+            if (IsEditMode())
             {
                 sReturn = clsDB.sImpactDB(this.Page, "Update", "spfrmSYS_Group", "@GroupID", txtID.Text, this.PageUserID);
             }
@@ -132,11 +148,19 @@
                 sReturn = clsDB.sImpactDB(this.Page, "Save", "spfrmSYS_Group", "", "", this.PageUserID);
             }
 
+            if (sReturn != "")
+            {
+                // The procedure returned a message, so the group was not stored. The form keeps
+                // what the user typed and stays in its current mode so the save can be retried.
+                clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.OK, sReturn, true);
+                return;
+            }
+
             ClearControl();
             Load_dtgGrid();
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString;
-            // After a save, the form goes back to new-group mode.
-            Session.Add("blnStatusFlag", "false");
+            // After a successful save, the form goes back to new-group mode with an editable ID box.
+            SetFormMode(false);
 
         }
         catch (Exception cmdex)
@@ -159,6 +183,9 @@
             CheckBox chkDelete = new CheckBox();
             string stCode;
             int ij;
+            // Set when the group being edited in the form is deleted, so the form can leave edit
+            // mode once every checked row has been handled.
+            bool blnFormGroupDeleted = false;
             // Each checked row's delete has its own try, so a failure is shown and the loop goes
             // on with the remaining rows. The group code comes from the row's first cell.
             for (ij = 0; ij < dtgList.Items.Count; ij++)
@@ -177,6 +204,10 @@
                         {
                             clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.OK, sReturn, true);
                         }
+                        else if (IsEditMode() && stCode == txtID.Text.Trim())
+                        {
+                            blnFormGroupDeleted = true;
+                        }
 
 
                     }
@@ -187,6 +218,14 @@
                 }
             }
 
+            // The group in the form no longer exists, so a later Save must not try to update it.
+            // The form is cleared after the loop so that no checked row is reset before it is read.
+            if (blnFormGroupDeleted)
+            {
+                ClearControl();
+                SetFormMode(false);
+            }
+
             Load_dtgGrid();
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString;
         }
